Equipment, set and guild-skill options for physical and magic damage always add their value as flat ATK, whatever operation they carry. A damage option given as a percentage arrives as a small fraction, which truncates to zero, so the bonus disappears without any warning. Damage options should honour the percent operation the same way the ATK option already does, and keep adding flat values as before.

Calc_EquipItem_Option sends every option into either Equip_Stat or MapBuff_Stat. For ATK, DEF and HP it checks the operation: 더하기 adds the value flat, and 퍼센트 adds that fraction of the matching Body_Stat value. The Physic_Damage and Magic_Damage cases skip the check and always do stat.ATK += (int)fValue. A comment says this is done "whatever the operation". That works for flat values. A percent value, though, is a fraction by the time it gets here. Guild skills, for example, are scaled by 0.0001 before the call, so Value 500 arrives as 0.05. The int cast turns any fraction below 1 into 0. A percent damage option therefore adds nothing at all, and nothing flags it.

Here is an example with body ATK 2000. A Physic_Damage option with 퍼센트 and 0.05 adds (int)0.05 = 0 ATK today. After the change it adds (int)(2000 × 0.05) = 100, which is exactly what the ATK option gives for the same input. A Physic_Damage option with 더하기 and 150 adds 150 today and will still add 150.

I prefer a small helper that takes the operation, the value and a base amount. It returns the truncated percentage of the base for 퍼센트 and the truncated value for anything else. Every operation other than 퍼센트 still gets the flat treatment, so 더하기 and any other operation behave exactly as they do now. Only percent damage options change. An alternative is to copy the if/else chain from the ATK case into both damage cases. That would repeat the same branch twice more and make it easy for the two damage cases to drift apart. I leave the ATK, DEF and HP cases alone. They also carry the memory-tamper alerts for ATK, and reworking them is not part of this task. I also leave the resist options alone: they already treat the value as a fraction of base DEF.

The base comes from baseStat, which is Body_Stat, as for the other percent options. So percentages still do not compound with each other or with the target layer. I pass (int)baseStat.ATK, the same cast the resist cases already use on baseStat.DEF, so the helper gets a plain int. The result is truncated toward zero like the existing percent lines. A negative fraction therefore gives the same magnitude with the opposite sign. The comment above the damage cases says "whatever the operation", which becomes false, so I rewrite it to describe the new split.

Callers see no signature change. Calc_MapBuff_Stat and Calc_Equipment_Stat keep calling Calc_EquipItem_Option the same way. A test should cover three cases: a 퍼센트 Physic_Damage option on body ATK 2000 yields +100; a 퍼센트 Magic_Damage option behaves the same way; a 더하기 option of 150 still yields +150. Each should land in Equip_Stat or MapBuff_Stat according to isEquip. Another check worth having: with body ATK 19 and 0.05, the bonus truncates to 0, matching what the ATK option gives.

@@ -350,12 +350,13 @@
                 }
                 break;
 
-            // Damage options add flat ATK whatever the operation.
+            // Damage options add to ATK: percent operations scale body ATK like the ATK option,
+            // every other operation adds the value flat.
             case Item_Option.Physic_Damage:
-                stat.ATK += (int)fValue;
+                stat.ATK += Calc_Option_Amount(operation, fValue, (int)baseStat.ATK);
                 break;
             case Item_Option.Magic_Damage:
-                stat.ATK += (int)fValue;
+                stat.ATK += Calc_Option_Amount(operation, fValue, (int)baseStat.ATK);
                 break;
             case Item_Option.Phyisic_Resist:
                 // Resist options add half the given fraction of base DEF, so 0.2 on DEF 1000 gives
@@ -411,6 +412,20 @@
     }
 
     /// <summary>
+    /// Returns the amount an option adds: for 퍼센트 the fraction fValue of nBase, truncated,
+    /// and for any other operation fValue itself, truncated. For example, base 2000 with 0.05
+    /// gives 100 as a percent, and 150 as a flat value gives 150.
+    /// </summary>
+    static int Calc_Option_Amount(Buff_Operation operation, float fValue, int nBase)
+    {
+        if (operation == Buff_Operation.퍼센트)
+        {
+            return (int)(nBase * fValue);
+        }
+        return (int)fValue;
+    }
+
+    /// <summary>
     /// Divides the max stat by 1.07 for each level below nMaxLevel (capped at 30). It then adds 10%
     /// of that scaled value per force step (at most 7) and 12% per super step (at most 5),
     /// truncating each step separately. For example, 1000 at level 28 with force 2 and super 1
